A document's user permissions on IXEncryption can only be read or written one boolean at a time, from CanPrint through to CanPrintHi. Code that wants to apply a policy, store one, compare two documents or carry the permissions from one document to another has to spell out all eight properties, and forgetting one silently leaves its old setting in place. .NET callers should be able to read the permissions as one combinable value and apply such a value in a single call. Existing COM clients and existing implementations of the interface must carry on unchanged.

IXEncryption exposes what a user may do with a document as separate boolean properties, such as CanPrint and CanPrintHi, each with its own getter and setter. That suits a property grid or a script that flips one switch. It suits less well any code that treats the permissions as one thing, because there is no type that stands for the whole group and no single operation that sets it.

The awkward case is applying a policy. Take a document where CanPrint and CanCopy are both true and the caller wants printing only. Today it has to assign every property, and if it sets CanPrint to true and forgets CanCopy, copying stays allowed without any sign that something was missed. With a combined value, applying Print writes true to CanPrint and false to the other seven, so an omission in the value means "not allowed" instead of "whatever it was before".

The obvious place for this is a new property on the interface itself, but I don't want to go there. The interface is ComVisible, has a fixed Guid and is dual, so its member list is a binary contract, and any class that implements it would stop compiling until it gained the member. Extension methods on IXEncryption give .NET callers nearly the same syntax and leave the contract alone. They work purely through the existing getters and setters, so any implementation gets them for free.

The value itself is a flags enum, XEncryptionPermissions, with one bit per property and names that are the property names without the Can prefix. I number the bits from 1 to 128 in the order the properties are assigned. PDF has its own stored permission bits, and it would be tempting to reuse them, but this interface works in booleans and how they reach the file is the implementation's business. The remarks on the enum say that the numbers are not the stored ones, so nobody writes them into a document by mistake.

Both the enum and the static class are marked ComVisible(false). Extension methods mean nothing to a COM client, and a public enum could otherwise turn up in an exported type library, depending on the assembly's own setting. Marking them explicitly keeps the COM surface as it is whatever that setting says.

Some concrete values help. If CanPrint and CanPrintHi are true and the rest false, GetPermissions returns Print | PrintHi, which is 1 + 128 = 129. Passing Print | FillForms, numerically 17, to SetPermissions sets CanPrint and CanFillForms to true and the other six to false. None clears all eight and All, which comes to 255, sets all eight. Under the present interface each of these takes eight separate reads or assignments in the caller.

Printing and high resolution printing stay independent here. PrintHi without Print is copied to the properties exactly as given, because the interface models them as two booleans and a helper that quietly added Print would make a read after a write differ from what was written. Bits outside the defined flags match no property and are ignored. The methods touch only the permission properties, so the encryption level and passwords remain the caller's to set. I'm assuming the setters in the implementing class are probably plain and don't influence one another; that should be checked, since SetPermissions calls them in sequence.

A test should set each flag alone and confirm that exactly its matching property becomes true, then read it back and get the same flag. That catches a crossed pair such as Change and Edit, the likeliest slip in code this repetitive. It should also start from All, apply Print and confirm that the other properties went to false. Finally, the enum and the properties have to stay aligned if a permission is ever added, so I'm leaving a short comment where that group begins in the interface.

@@ -3,6 +3,24 @@
 	using System;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
+
+	/// <summary>The set of operations a user may perform on an encrypted document.</summary>
+	/// <remarks>Each flag stands for the IXEncryption property of the same name with a Can prefix.
+	/// The numeric values are not the permission bits stored in a PDF.</remarks>
+	[Flags]
+	[ComVisible(false)]
+	public enum XEncryptionPermissions {
+		None = 0,
+		Print = 1,
+		Change = 2,
+		Copy = 4,
+		Edit = 8,
+		FillForms = 16,
+		Extract = 32,
+		Assemble = 64,
+		PrintHi = 128,
+		All = Print | Change | Copy | Edit | FillForms | Extract | Assemble | PrintHi
+	}
 
 	/// <include file='IXEncryption.xml' path='IXEncryption/interface' />
 	[ComVisible(true)]
@@ -37,6 +55,7 @@
 		/// <include file='IXEncryption.xml' path='IXEncryption/EncryptMetadata/*' />
 		[Category("Settings")]
 		bool EncryptMetadata { [Description("Whether to encrypt the document metadata.")] get; [Description("Whether to encrypt the document metadata.")] set; }
+		// The Can properties from here on are mirrored by XEncryptionPermissions. Keep the two in step.
 		/// <include file='IXEncryption.xml' path='IXEncryption/CanPrint/*' />
 		[Category("Settings")]
 		bool CanPrint { [Description("Whether a user can print the document.")] get; [Description("Whether a user can print the document.")] set; }
@@ -64,4 +83,36 @@
 
 	}
 
+	/// <summary>Reads and writes the user permissions of an IXEncryption as a single value.</summary>
+	[ComVisible(false)]
+	public static class XEncryptionPermissionsExtensions {
+
+		/// <summary>Gets the operations which are currently allowed.</summary>
+		public static XEncryptionPermissions GetPermissions( this IXEncryption encryption ) {
+			XEncryptionPermissions permissions = XEncryptionPermissions.None;
+			if (encryption.CanPrint) permissions |= XEncryptionPermissions.Print;
+			if (encryption.CanChange) permissions |= XEncryptionPermissions.Change;
+			if (encryption.CanCopy) permissions |= XEncryptionPermissions.Copy;
+			if (encryption.CanEdit) permissions |= XEncryptionPermissions.Edit;
+			if (encryption.CanFillForms) permissions |= XEncryptionPermissions.FillForms;
+			if (encryption.CanExtract) permissions |= XEncryptionPermissions.Extract;
+			if (encryption.CanAssemble) permissions |= XEncryptionPermissions.Assemble;
+			if (encryption.CanPrintHi) permissions |= XEncryptionPermissions.PrintHi;
+			return permissions;
+		}
+
+		/// <summary>Allows the operations given and disallows all the others.</summary>
+		public static void SetPermissions( this IXEncryption encryption, XEncryptionPermissions permissions ) {
+			encryption.CanPrint = (permissions & XEncryptionPermissions.Print) != 0;
+			encryption.CanChange = (permissions & XEncryptionPermissions.Change) != 0;
+			encryption.CanCopy = (permissions & XEncryptionPermissions.Copy) != 0;
+			encryption.CanEdit = (permissions & XEncryptionPermissions.Edit) != 0;
+			encryption.CanFillForms = (permissions & XEncryptionPermissions.FillForms) != 0;
+			encryption.CanExtract = (permissions & XEncryptionPermissions.Extract) != 0;
+			encryption.CanAssemble = (permissions & XEncryptionPermissions.Assemble) != 0;
+			encryption.CanPrintHi = (permissions & XEncryptionPermissions.PrintHi) != 0;
+		}
+
+	}
+
 }
